Skipping the awakening material animation leaves its 3.1 s end timer pending. If the dialog plays the animation again before that old timer fires, the stale timer ends the new run early. It hides the effects and calls the finish callback long before the new animation is due to end. Restarting while a run is still going has the same problem, and effect stars from the earlier run can stay lit when the new run has fewer characters or materials. Each Play should start clean, so that only its own timers can end it and only its own effects are shown.

Play starts two DOTween timers. The first is a 0.5 s delayed call whose callback replaces `fadeTween` with the actual fade of the group. The second is `DOVirtual.DelayedCall(3.1f, Finish)`, and its return value is thrown away. Finish is guarded by the active state of the skip button. On skip it turns the button off, kills `fadeTween` if it is still active, hides everything and calls `OnFinish`. The 3.1 s timer keeps running, and the comment in Finish relies on the guard to make that timer's later call harmless.

That guard only works while no new run has started. Play turns the skip button back on. A leftover timer from a skipped run then passes the guard and finishes the wrong run. Here is an example. Run one is skipped at 1.0 s and the dialog starts run two at 2.0 s. Today run one's timer fires at 3.1 s, only 1.1 s into run two. The button is active, so run two is hidden and `OnFinish` fires at that point. Run two's own timer fires at 5.1 s and is swallowed by the guard. The animation the player sees is cut to about a third of its length, and the finish callback comes at the wrong moment. The cause is that the finish timer is not owned by anything, so nothing can cancel it.

The fix is to keep a handle to the finish timer next to `fadeTween` and cancel both whenever a run ends or a new one begins. I want one small private helper that kills each tween if it is still active and then clears the field. Finish calls it in place of its current fade-only kill. Play calls it first, before it touches anything else. With this, run one's timer dies at the skip at 1.0 s, and run two ends at 5.1 s as intended. Calling the helper at the start of Play also covers a restart during a run that was never skipped. The pending fade delay or fade from the old run is killed, so it can no longer reassign `fadeTween` in the middle of the new run.

I considered only tightening the guard, for example with a run counter captured by the timer closure. That would work, but it leaves a dead timer around and keeps two mechanisms for the same thing. The code already holds `fadeTween` and kills it in Finish, so the natural step is to treat the finish timer the same way. The button-active guard stays, because it still makes a double press of the skip button harmless. Its comment has to change, because it currently describes the stale 3.1 s call returning early as the intended path.

Killing the finish tween from inside Finish happens while that tween's own completion callback is running when the timer, not the skip, ends the run. DOTween allows a tween to be killed from its own callback. The tween is already complete at that point, so the kill is a no-op apart from clearing our field. Clearing the fields to null afterwards means a second call to the helper does nothing.

A restart during a run raises a second problem. PlayStar only ever turns effects on, and Hide runs only from Finish. So Play with three characters, then Play with one before the first run ends, leaves character effects two and three lit during the second run. PlayStar should therefore set every effect in the list: index below `count` means on, anything else means off. This keeps the current rule for large and small counts. A count larger than the list turns every effect on, and zero or a negative count turns all of them off. The difference is that it now also switches off the ones outside the count. The comment on PlayStar describes this rule and needs rewording to include the switching off. The loop no longer uses `Take`, but the `System.Linq` import stays in place.

Nothing the caller sees changes in a normal run. The dialog assigns `OnFinish` and calls `Play` with its lists and fade group. A single uninterrupted run still fades from 0.5 s to 0.7 s and finishes at 3.1 s. A skip before 0.5 s still kills the delay so the fade never starts, so the comment on the fade timer stays true. A skip after 0.5 s still kills the running fade wherever it is. `OnFinish` still runs exactly once per run that reaches Finish. A run that is interrupted by a new Play does not call `OnFinish`, and neither does it today, because the old timer used to end the new run instead.

A test should check three cases. First, Play, skip, then Play again: advancing time past the first run's 3.1 s mark must not call `OnFinish` or deactivate the object. Advancing to the second run's 3.1 s mark must call it exactly once. Second, Play with three character items and then Play with one: only the first character effect is active afterwards. Third, the timer path alone must still produce a single `OnFinish`, so that killing the finish tween from its own callback does not cause a double call.

The header comment still describes the behaviour correctly: the skip button and the timer both end in Finish, which hides everything and then invokes `OnFinish`. So it stays as it is.

@@ -21,6 +21,7 @@
         [SerializeField] private Button skipAnimationButton;
         public Action OnFinish { get; set; }
         private Tween fadeTween;
+        private Tween finishTween;
         public void Start()
         {
             skipAnimationButton.OnOneClick(Finish);
@@ -29,6 +30,10 @@
         public void Play(List<CharacterRequirementListItem> characters,
             List<MaterialRequirementListItem> materials, CanvasGroup fadeGroup)
         {
+            // A previous run may still have timers pending, for example when it was skipped or
+            // restarted before 3.1 s. Cancel them so that they cannot fade or finish this run.
+            KillTweens();
+
             characters.ForEach(a =>
                 a.TextActive(false)
             );
@@ -49,23 +54,34 @@
                 fadeTween = fadeGroup.DOFade(0.0f, 0.2f);
             });
 
-            DOVirtual.DelayedCall(3.1f, Finish);
+            finishTween = DOVirtual.DelayedCall(3.1f, Finish);
         }
         private void Finish()
         {
-            // The button's active state is the run-once guard. If the skip button was pressed, the
-            // 3.1 s timer still fires later but returns here, so OnFinish runs only once per Play.
+            // The button's active state is the run-once guard, so a second press of the skip
+            // button does nothing. The pending timers of this run are cancelled here, so a skip
+            // leaves no 3.1 s timer behind that could end a later Play.
             if (!skipAnimationButton.gameObject.activeSelf)
             {
                 return;
             }
             skipAnimationButton.gameObject.SetActive(false);
+            KillTweens();
+            Hide();
+            OnFinish();
+        }
+        private void KillTweens()
+        {
             if (fadeTween != null && fadeTween.IsActive())
             {
                 fadeTween.Kill();
             }
-            Hide();
-            OnFinish();
+            fadeTween = null;
+            if (finishTween != null && finishTween.IsActive())
+            {
+                finishTween.Kill();
+            }
+            finishTween = null;
         }
         private void Hide()
         {
@@ -75,11 +91,12 @@
         }
         private void PlayStar(List<GameObject> effects, int count)
         {
-            // Take stops at the list length, so a count larger than the number of effects turns on
-            // every effect, and zero or a negative count turns on none.
-            foreach (var effect in effects.Take(count))
+            // Every effect is set, so effects left on by an earlier run are switched off. A count
+            // larger than the number of effects turns on every effect, and zero or a negative
+            // count turns on none.
+            for (var i = 0; i < effects.Count; i++)
             {
-                effect.SetActive(true);
+                effects[i].SetActive(i < count);
             }
         }
     }
